When the outlet list has been narrowed with a filter, editing or deleting an outlet brings back the quick-search list, or every outlet, so the filter has to be set up again each time. The selection is also restored by row position, so it can land on a different outlet, which the next edit or delete would then hit.

Keep the applied filter in force after a successful edit or delete until a new search or filter replaces it. On every reload, keep the same outlet selected, falling back to the row position when it is gone. Adding should still reload as it does today.

The grid is filled by two overloads. ShowGrid() works without an argument and, with no mode or empty text, passes an empty filter string to dtGetOutle. ShowGrid(string sWhere) forwards a filter as it is given. Neither records which of the two last filled the grid. After a successful DeletebOutlet, and after an OK from bOutletEdit in the edit handler, the code calls ShowGrid(), so a list that came from ShowGrid(string) is replaced by a different one.

The second half of the problem is the selection. Both overloads save dgvOutlet.SelectedRows[0].Index, rebind, and select that same index if Rows.Count is greater than it. An index only means the same outlet while the rows stay the same. As soon as the reload returns a different set, position 1 is simply whatever now stands second. The two faults feed each other: dropping the filter changes the rows, and the index then points at a stranger.

Take a filter that leaves A05, B02 and C09 out of a full list starting A01, A02, A03, with the search text empty. I select B02, index 1, edit its name and press OK. Today ShowGrid() loads the full list and selects index 1, which is A02. If I then press delete without looking closely, the outlet offered for deletion is not the one I was working on. With the new code the reload repeats the filter, B02 is found by its code, and it stays selected among the same three rows, provided it still matches.

For the filter I want one remembered string, sLastWhere. ShowGrid(string) stores its argument, and ShowGrid() sets it to null, because a quick search is a fresh choice that should replace the filter. Null has to be distinct from the empty string: if the filter passed in is empty, the user asked for the full list, and a reload should repeat that and not fall back to whatever sits in the search box. Both assignments come after the service call, so a condition that makes the call throw is not remembered.

The obvious shortcut would be to let ShowGrid() itself reapply the remembered filter. I reject that because ShowGrid() is public and is also what the search button most likely calls; a search would then be unable to get rid of the filter. It would also change the meaning of a method other code may call. A small private method, ReloadOutlets, that picks between the two overloads keeps both public signatures and the rows they load as they are, and only the edit and delete handlers need to use it.

Adding is different on purpose. A new outlet may well not match the current filter, and hiding a record the user has just created would look like a failed save. The add handler probably calls ShowGrid() directly after an OK, which I should confirm; left alone, it drops the filter and shows the quick-search result as it does now. The edit handler has the milder version of this: if the edited values no longer match the filter, the row leaves the list, which is what a filter means.

For the selection I compare the ColCode cell before and after rebinding. The code is the natural key here, since the delete request probably identifies an outlet by hotel and code, and the list covers one hotel. Holding on to the DataRow would not work, because every reload brings a new DataTable with new rows. I read the cell through Convert.ToString so that an empty cell gives an empty string and does not throw. Since both overloads need exactly this, the rebinding, selection and row count move into one private method, BindOutlets, instead of the longer logic being written twice.

When the code is not found, the saved index stands and the present bound applies. That matters for delete: removing B02 from the three rows leaves A05 and C09, nothing matches B02, and index 1 selects C09, the next row, which is handy when clearing several outlets. Deleting C09 at index 2 leaves two rows, 2 is not greater than 2, and no row is explicitly selected, the same as the current check gives. An edit that changes the code itself also takes this fallback.

The comments need care as well. The file header says the overloads reselect the prior row index, and the comment above the saved index says that with 3 rows remaining and index 3 selected nothing is reselected. Selection by code makes the first statement wrong and the second incomplete, so the header has to describe the new order and the remark about the bound belongs with the fallback.

Tests should pin the sequence of filter strings sent to dtGetOutle: a filter followed by a confirmed edit or delete sends the same string again, while a quick search in between sends its own and clears the filter for later reloads. An empty filter with text in the search box should reload with the empty string. For selection, a reload that moves B02 from index 1 to another index should follow it, a missing code should use the old index, and an index past the end should select nothing explicitly. The row count in lbNum should equal the bound rows each time.

@@ -3,7 +3,8 @@
  * and delete through the FRTSys SOAP service's dtGetOutle and DeletebOutlet calls. The
  * constructor, the search and filter buttons, a confirmed successful delete and an OK from
  * bOutletEdit all reload through one of the two ShowGrid overloads. Those overloads rebind the
- * grid, reselect the prior row index when it still exists and write the row count to lbNum.
+ * grid, reselect the prior outlet by code, or else by its row index when that still exists, and
+ * write the row count to lbNum. A reload after an edit or a delete keeps the filter last applied.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         /// is selected.
         /// </summary>
         SysLib.SysVar.TStat tstat;
+        /// <summary>
+        /// Filter last applied through ShowGrid(string), or null while the grid shows the quick
+        /// search. An empty string is a filter too: it stands for the full list.
+        /// </summary>
+        string sLastWhere = null;
         public bOutletSet()
         {
             InitializeComponent();
@@ -59,13 +65,9 @@
                 // With no mode or empty text, the service gets an empty filter string.
                 dt = s.dtGetOutle(FRTClient.FRT.FRTSysSoap.GetHeader(), SysLib.SysVar.HotelID, "");
             }
-            int i = -1;
-            // Saved before rebinding because the new DataSource replaces all rows; if 3 rows
-            // remain and index 3 was selected, no row is reselected.
-            if (dgvOutlet.SelectedRows.Count > 0) i = dgvOutlet.SelectedRows[0].Index;
-            this.dgvOutlet.DataSource = dt;
-            if (i != -1 && this.dgvOutlet.Rows.Count > i) this.dgvOutlet.Rows[i].Selected = true;
-            this.lbNum.Text = this.dgvOutlet.Rows.Count.ToString();
+            // A quick search replaces any filter applied earlier.
+            this.sLastWhere = null;
+            this.BindOutlets(dt);
         }
 
         /// <summary>
@@ -77,10 +79,50 @@
             FRTClient.FRTSys.FRTSysSoapClient s = FRTClient.FRT.FRTSysSoap.GetSoap(SysLib.SysVar.FRTIP);
             // sWhere is forwarded unchanged, without the quote doubling done on the search path.
             DataTable dt = s.dtGetOutle(FRTClient.FRT.FRTSysSoap.GetHeader(), SysLib.SysVar.HotelID, sWhere);
+            // Remembered only after the service accepted it, so a failing filter is not repeated.
+            this.sLastWhere = sWhere;
+            this.BindOutlets(dt);
+        }
+
+        /// <summary>
+        /// Reloads after an edit or a delete, keeping the filter that is in force.
+        /// </summary>
+        private void ReloadOutlets()
+        {
+            if (this.sLastWhere != null)
+                this.ShowGrid(this.sLastWhere);
+            else
+                this.ShowGrid();
+        }
+
+        /// <summary>
+        /// Binds the outlets, keeps the same outlet selected and shows the row count.
+        /// </summary>
+        private void BindOutlets(DataTable dt)
+        {
             int i = -1;
-            if (dgvOutlet.SelectedRows.Count > 0) i = dgvOutlet.SelectedRows[0].Index;
+            string sCode = "";
+            // Saved before rebinding because the new DataSource replaces all rows.
+            if (dgvOutlet.SelectedRows.Count > 0)
+            {
+                i = dgvOutlet.SelectedRows[0].Index;
+                sCode = Convert.ToString(dgvOutlet.SelectedRows[0].Cells["ColCode"].Value);
+            }
             this.dgvOutlet.DataSource = dt;
-            if (i != -1 && this.dgvOutlet.Rows.Count > i) this.dgvOutlet.Rows[i].Selected = true;
+            if (i != -1)
+            {
+                foreach (DataGridViewRow row in this.dgvOutlet.Rows)
+                {
+                    if (Convert.ToString(row.Cells["ColCode"].Value) == sCode)
+                    {
+                        i = row.Index;
+                        break;
+                    }
+                }
+                // Without a match i is still the old index; if 3 rows remain and index 3 was
+                // selected, no row is reselected.
+                if (this.dgvOutlet.Rows.Count > i) this.dgvOutlet.Rows[i].Selected = true;
+            }
             this.lbNum.Text = this.dgvOutlet.Rows.Count.ToString();
         }
         /// <summary>
@@ -129,7 +171,7 @@
                     if (f.DeletebOutlet(FRTClient.FRT.FRTSysSoap.GetHeader(), bOu))
                     {
                         MessageBox.Show("删除成功！", "提示", MessageBoxButtons.OK);
-                        this.ShowGrid();
+                        this.ReloadOutlets();
                     }
                     else
                         MessageBox.Show("删除失败！", "提示", MessageBoxButtons.OK);
@@ -173,7 +215,7 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        this.ShowGrid();
+                        this.ReloadOutlets();
                     }
                 }
             }
